The query parameter dialog gives no sign of which values the user has changed. Every text box starts with its line's current value, but after a few edits there is no way to tell which boxes differ from what the query held. The only way back to the starting values is to retype them or cancel the whole dialog.

The dialog should mark each box whose value differs from the value it opened with. It should also offer a way to put every box back to that value without closing. Pressing OK or Cancel must work as before.

The constructor builds one row per query line. Each row has a label, and every line except IS_NULL also gets a text box. That text box's Text is seeded from `line.FieldElement.InnerText` and its Tag is set to the `Line`. Nothing happens when the user types. Only `btnOK_Click` does anything with the boxes: it walks `pnlLines.Controls`, casts each `TextBox` Tag back to `Line`, and writes the box's text into `FieldElement.InnerText`. The comment there says Cancel leaves the elements untouched, and the code bears that out, because nothing else writes to them.

This gives me a useful fact. While the dialog is open, each line's FieldElement still holds exactly the value its box started with. So I don't need to copy the original values into a dictionary or a second Tag. The line reachable through the box's Tag already is the original. Comparing `textBox.Text` with `((Line)textBox.Tag).FieldElement.InnerText` tells me whether that box is edited. Assigning the second to the first reverts it.

The gap is purely in the dialog's behaviour. With a long query the panel scrolls (`AutoScroll` is on and rows are spaced 26 pixels apart). After editing a handful of values the user has no way to see which ones moved. Undoing means remembering old values or throwing away everything with Cancel and reopening the dialog. A per-box highlight and a revert button fit the form's one job, which is collecting parameter values for the query.

For the marking I change each edited box's BackColor to a light yellow, and put it back to `SystemColors.Window` when it matches again. I considered bolding or recolouring the row's label instead. But the label is a separate control with no link to its box, so I would need another lookup. The box itself is what the user is typing in, and the box already carries its Line in Tag, so colouring the box keeps everything reachable from one control. The colour lives in one static readonly field so it is not repeated.

For reverting I add a Reset button in the free space at the left of the button row, at (8, 232). OK sits at (272, 232) and Cancel at (353, 232). I give it TabIndex 3 so the existing tab stops of the panel, OK and Cancel keep their numbers. It gets no DialogResult, so clicking it keeps the dialog open. AcceptButton and CancelButton stay bound to OK and Cancel, so Enter and Escape behave as today. It has to be declared as a field, created and configured in `InitializeComponent`, and included in the `Controls.AddRange` call alongside the other four controls.

The Reset handler walks the panel's controls the same way `btnOK_Click` does and assigns each box its line's `FieldElement.InnerText`. Assigning Text raises TextChanged when the value actually differs. That means I don't repeat the colouring logic in the reset handler: the same change handler that reacts to typing clears the highlight and re-evaluates the button. A box that already matches raises no event, but it is already unmarked, so nothing is lost.

The change handler is hooked to every text box in the constructor. I attach it after `textBox.Text` is seeded, not before. Otherwise the initial assignment would fire the handler on a half-built form, for a box that is not yet in the panel. At the end of the constructor I call the same routine that decides whether Reset is enabled. Since nothing is edited yet, Reset starts disabled. This is also correct for a query whose lines are all IS_NULL, where there are no boxes at all and Reset can never do anything.

Whether Reset is enabled depends on whether any box is edited. I compute this by scanning the panel again rather than keeping a counter. A counter would have to be incremented and decremented exactly once per transition between edited and unedited, and it is easy to drift. A scan over at most a few dozen controls on each keystroke costs nothing noticeable and cannot get out of step.

Walking through an example: a line whose FieldElement holds "2004". Today the box shows "2004". The user types "2005" and nothing on screen changes. OK writes "2005" into the element, Cancel leaves "2004". With the new behaviour, typing "2005" turns that box light yellow and enables Reset. Clicking Reset puts "2004" back, the box returns to the window colour, and Reset is disabled again if no other box differs. If the user instead retypes "2004" by hand, the mark also clears, because the check is a comparison of values, not a record of whether a key was pressed. Pressing OK after a Reset writes "2004", the same value, so the element ends exactly as it began.

There are a few edge cases. The comparison is an exact string comparison, so a trailing space counts as an edit. That is correct, because `btnOK_Click` would write that space into the element. A second edge case is a line whose InnerText is empty: typing anything marks it, and clearing the box unmarks it. IS_NULL lines have no box, and both the scan and the reset skip non-TextBox controls through the `as TextBox` test, just as `btnOK_Click` does, so labels are never touched. The OK handler itself does not change. It still copies every box, edited or not, so what callers read afterwards through `getIRMBatchQuery()` and the query's lines is the same as today.

Two comments need updating. The constructor's summary describes what each row holds, and it should mention that text boxes are marked when edited. The comment in `btnOK_Click` says the handler finds a box's line only through its Tag. After this change, the Reset and change handlers use the Tag too, but that sentence stays true. Its point about Cancel still holds, and I extend it to say Reset leaves the elements alone as well. The caller constructs the form with `this, irmQuery, ...` and later calls `getIRMBatchQuery()`. Neither the constructor signature nor that method changes, so the caller compiles and behaves the same.

A test should pin down the following. A freshly opened form has Reset disabled and every box at the window colour. Changing one box colours only that box and enables Reset. Setting it back to its original text by hand clears both. Reset restores every box's original text without writing to any FieldElement, and a later Cancel still leaves every element with the value it had when the form opened. OK after edits still writes the box texts exactly as before.

@@ -14,10 +14,15 @@
 		private System.Windows.Forms.Panel pnlLines;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnReset;
+		// Background of a text box whose value differs from its line's FieldElement.
+		private static readonly Color m_editedBackColor = Color.LightYellow;
 
 		/// <summary>
 		/// The panel gets one row per query line. Each row has a label, and every line except
-		/// IS_NULL also gets a text box whose Tag is its Line.
+		/// IS_NULL also gets a text box whose Tag is its Line. A text box whose value differs from
+		/// its line's FieldElement is marked with a different background, and Reset puts every
+		/// text box back to its line's FieldElement.
 		/// </summary>
 		public QueryForm(Form1 owner, IRMQuery query, string instructions, int n)
 		{
@@ -44,8 +49,11 @@
 				textBox.Text = line.FieldElement.InnerText;
 				textBox.Location = new Point(192, y);
 				textBox.Size = new Size(220, 20);
+				// Hooked only after Text is seeded, so the initial value does not count as an edit.
+				textBox.TextChanged += new System.EventHandler(this.txtLine_TextChanged);
 				this.pnlLines.Controls.Add(textBox);
 			}
+			updateResetButton();
 		}
 
 		#region Windows Form Designer generated code
@@ -55,6 +63,7 @@
 			this.pnlLines = new System.Windows.Forms.Panel();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnReset = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblInstructions
@@ -88,12 +97,20 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnReset
+			// 
+			this.btnReset.Location = new System.Drawing.Point(8, 232);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.TabIndex = 3;
+			this.btnReset.Text = "Reset";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
 			// QueryForm
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(440, 265);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.lblInstructions, this.pnlLines, this.btnOK, this.btnCancel});
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.lblInstructions, this.pnlLines, this.btnOK, this.btnCancel, this.btnReset});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "QueryForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -112,8 +129,8 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// Copies each text box back into its line's FieldElement. The handler finds a text
-			// box's line only through its Tag. This runs only on OK; Cancel leaves the elements as
-			// they were.
+			// box's line only through its Tag. This runs only on OK; Cancel and Reset leave the
+			// elements as they were.
 			foreach(Control control in this.pnlLines.Controls)
 			{
 				TextBox textBox = control as TextBox;
@@ -121,5 +138,47 @@
 					((Line)textBox.Tag).FieldElement.InnerText = textBox.Text;
 			}
 		}
+
+		/// <summary>
+		/// True when the text box no longer holds its line's FieldElement text. The elements are
+		/// written only on OK, so while the form is open they still hold the values it opened with.
+		/// </summary>
+		private static bool isEdited(TextBox textBox)
+		{
+			return textBox.Text != ((Line)textBox.Tag).FieldElement.InnerText;
+		}
+
+		private void updateResetButton()
+		{
+			bool anyEdited = false;
+			foreach(Control control in this.pnlLines.Controls)
+			{
+				TextBox textBox = control as TextBox;
+				if(textBox != null && isEdited(textBox))
+				{
+					anyEdited = true;
+					break;
+				}
+			}
+			this.btnReset.Enabled = anyEdited;
+		}
+
+		private void txtLine_TextChanged(object sender, System.EventArgs e)
+		{
+			TextBox textBox = (TextBox)sender;
+			textBox.BackColor = isEdited(textBox) ? m_editedBackColor : SystemColors.Window;
+			updateResetButton();
+		}
+
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			// Setting Text raises TextChanged, which clears the mark and updates this button.
+			foreach(Control control in this.pnlLines.Controls)
+			{
+				TextBox textBox = control as TextBox;
+				if(textBox != null)
+					textBox.Text = ((Line)textBox.Tag).FieldElement.InnerText;
+			}
+		}
 	}
 }
